The SMTP provider reads one line per command, although a server may spread a reply over several lines. The rest is then taken as the answer to the next command, so a valid recipient can be rejected. Each command should be judged by its own complete reply, and errors should show all of it. A greeting of "220-mail ready" should give the version "mail ready", without the hyphen. If the reply to VRFY or RCPT TO cannot be read, that failure should reach the caller instead of passing for a refusal. Single-line replies keep today's results and messages.

The root of the problem is in the two CheckAnswer overloads that do the reading. Each calls ReadLine once, compares the start of that line with the expected code and returns or throws. SMTP lets a server send a reply as several lines, where every line but the last has a hyphen right after the three-digit code. Nothing here looks at that fourth character, so anything after the first line stays unread and becomes the first thing the next check sees.

The two-name fallback is where this hurts most, because it sends a second command straight after a refusal. Suppose the server answers the domain-qualified RCPT TO with "550-No such user" and then "550 Check the name". The present code reads the first line, throws, logs, and sends RCPT TO again with the bare user name. The next ReadLine then yields "550 Check the name", which belongs to the first command. The bare name is reported as refused and the restore ends in "RCPT failed", even if the server's real second answer is "250 Ok".

With complete replies the same exchange goes differently. The first read takes both 550 lines as one reply, the refusal is logged, the bare name is sent, and the next read starts at "250 Ok". The recipient is accepted and the method moves on to "Rcpt Ok". The opposite error disappears as well: a leftover "250" line from an accepted reply can no longer approve a later command that the server has in fact rejected.

I want one place that knows where a reply ends. A small private type holds the first line, the accumulated text and whether more lines are due, and one reading method keeps calling ReadLine until the reply is complete. All three public CheckAnswer overloads go through it, so every step that already uses them gets the behaviour without being touched. Their signatures stay as they are, since other code may call them.

The obvious alternative is to drain the receive buffer after each check, using the EmptyReciveBuffer the class already has. I decide against it because draining probably removes only what has arrived at that moment, so a continuation line that comes slightly later would still be misread. It also throws away text that may explain the refusal. The hyphen says exactly whether another line is due, so there is no need to guess from timing.

The end rule needs care. A line continues the reply only if it is longer than three characters, its first three are digits and the fourth is a hyphen. Everything else ends the reply: "250 Ok", a bare "250", an empty line, or text with no code. The stricter option would be to wait for a line with the same code followed by a space, but with a sloppy server that could wait for a line that never comes. Stopping at the first line that does not announce another never waits for more than the server has promised.

The verdict continues to rest on the first line, compared by prefix as today. The lines of one reply are supposed to share a code, so I see no reason to compare the others or to invent a new error for a mismatch. For a reply of one line the first line is the whole reply, so acceptance and rejection come out as they do now. An empty array of expected codes still always throws, as the comment on that overload promises.

Error text should carry the entire reply, since servers often put the useful explanation on the second line. The prefix "Error! Server answer " stays, and a single line follows it unmodified. For the 550 example the message becomes "Error! Server answer 550-No such user 550 Check the name", with the lines joined by a blank so that a log entry stays on one line. Trailing line-end characters are trimmed only where another line is appended.

The fallback has a second weakness with the same effect. Both VRFY attempts and both RCPT TO attempts catch Exception, which covers a failed read as well as an unwelcome code. If reading the first VRFY reply fails, the code either sends the bare name or returns false, and false tells the caller that the account does not exist. After a timeout it is worse, because a late answer to the first name could be read as the answer to the second.

So these steps should look at the reply itself and not at whether something was thrown. A reply with an unexpected code is a refusal and leads to the other name, or to the negative result when both names are equal. If no reply can be read, there is no verdict, and the exception goes up to the caller. Failures in SendLine already escape these blocks today, because the sends stand outside the try, so a failed read joins behaviour that the send has now.

Callers will notice this in two places. The account check lets a read error through where it now returns false, and a restore lets the read error through where it now wraps it as "RCPT failed". A genuine refusal of the recipient still gives a MailSrvProviderAccounException with that text and a MailSrvProviderServerException inside, now built from the last reply. How the surrounding program presents the escaping read error still has to be checked, but it probably meets such errors from other steps already.

The accepted codes do not change. VRFY still takes 250 and 551, and RCPT TO still takes only 250. The order of the names, the log labels and the commands sent to the server also stay the same. I keep the two fallbacks separate instead of merging them into one routine, because one logs refusals as debug output and returns false, while the other logs errors and throws; a shared helper would need several switches to preserve that.

GetInstalled has the same blind spot in smaller form. It cuts off "220" and trims blanks, so "220 mail ready" gives "mail ready", but "220-mail ready" gives "-mail ready". Using the same continuation test, it can skip one more character when the hyphen is a marker, and the result is "mail ready". A bare "220" still gives an empty version, and "220-" gives an empty one too, since the cut then falls exactly at the end of the string.

Tests should use a scripted server. The central case is the two-line 550 followed by "250 Ok" for the bare name, which must be accepted, with the same shape repeated for VRFY. Others should pin down a 250 reply of three lines followed by a refused command, a reply that ends in a bare code, the unchanged message for a single-line rejection, and both greeting forms. A last case should drop the connection before the VRFY reply and expect an exception, not false.

@@ -3,9 +3,10 @@
  * an account exists with VRFY. On connect it waits for the 220 greeting. An account check resets
  * any open session with RSET, says HELO and tries VRFY first with the domain-qualified user name,
  * then with the bare one. A restore runs the account check, then MAIL FROM, RCPT TO (with the same
- * two-name fallback), DATA and the message body ending in a lone dot. Every step reads one reply
- * line through the CheckAnswer overloads, which throw when the reply does not begin with an
- * expected code.
+ * two-name fallback), DATA and the message body ending in a lone dot. Every step reads one whole
+ * reply, continuation lines included, and judges it by the start of its first line. The
+ * CheckAnswer overloads throw when that is not an expected code; the two-name steps take it as a
+ * refusal and try the other name. A reply that can not be read is never taken as a refusal.
  */
 using System;
 
@@ -43,14 +44,17 @@
 		private const string A_551 = "551";
 
 		/// <summary>
-		/// Takes the text after the 220 code as the version string, so "220 mail ready" gives "mail
-		/// ready"; any other reply means no SMTP server was found.
+		/// Takes the text after the 220 code as the version string, so "220 mail ready" and
+		/// "220-mail ready" both give "mail ready"; any other reply means no SMTP server was found.
 		/// </summary>
 		protected override bool GetInstalled(string ServerAnswer)
 		{
 			if (ServerAnswer.StartsWith(A_220))
 			{
-				this.m_VersionString = ServerAnswer.Substring(A_220.Length, ServerAnswer.Length - A_220.Length).Trim();
+				int start = A_220.Length;
+				// The hyphen of a continued greeting is a marker, not part of the version.
+				if (CSmtpReply.IsContinued(ServerAnswer)) start++;
+				this.m_VersionString = ServerAnswer.Substring(start).Trim();
 				return true;
 			}
 			return false;
@@ -86,29 +90,23 @@
 			//verify account
 			s = string.Format("VRFY {0}", MailAccount.UserNameWithDomain);			
 			MailLogger.Debug("Vrfy with domain", s);
-			this.SendLine(s);
-			try
-			{
-				// A 551 reply is accepted as well as 250, so an address the server reports as not
-				// local still counts as verified.
-				this.CheckAnswer(new string[]{A_250, A_551});
-			}
-			catch(Exception exc)
-			{
-				MailLogger.Debug("Vrfy with domain failed", exc.Message);
+			// Only a reply from the server can deny the account; if none can be read, the
+			// exception goes to the caller.
+			CSmtpReply reply = this.SendForReply(s);
+			// A 551 reply is accepted as well as 250, so an address the server reports as not
+			// local still counts as verified.
+			if (!reply.IsOneOf(A_250, A_551))
+			{
+				MailLogger.Debug("Vrfy with domain failed", reply.ErrorText);
 				//re try with
 				if (MailAccount.UserName != MailAccount.UserNameWithDomain)
 				{
 					s = string.Format("VRFY {0}", MailAccount.UserName);			
 					MailLogger.Debug("Vrfy with UserName", s);
-					this.SendLine(s);
-					try
+					reply = this.SendForReply(s);
+					if (!reply.IsOneOf(A_250, A_551))
 					{
-						this.CheckAnswer(new string[]{A_250, A_551});
-					}
-					catch(Exception exc1)
-					{
-						MailLogger.Debug("Vrfy with UserName failed", exc1.Message);
+						MailLogger.Debug("Vrfy with UserName failed", reply.ErrorText);
 						return false;
 					}
 				}
@@ -156,36 +154,28 @@
 			MailLogger.Debug("From Ok");
 			s = string.Format("RCPT TO:<{0}>", MailAccount.UserNameWithDomain);
 			MailLogger.Debug("Rcpt with domain", s);
-			this.SendLine(s);
-			try
-			{
-				this.CheckAnswer();				
-			}
-			catch(Exception exc)
-			{
-				MailLogger.Error("RCPT with domain failed", exc.Message);
-				// Same fallback as for VRFY; if both forms fail, the last server error is rethrown
+			CSmtpReply reply = this.SendForReply(s);
+			if (!reply.IsOneOf(A_250))
+			{
+				MailLogger.Error("RCPT with domain failed", reply.ErrorText);
+				// Same fallback as for VRFY; if both forms are refused, the last refusal is thrown
 				// inside an account exception.
 				if (MailAccount.UserName != MailAccount.UserNameWithDomain)
 				{
 					s = string.Format("RCPT TO:<{0}>", MailAccount.UserName);
 					MailLogger.Debug( "Rcpt with UserName", s);
-					this.SendLine(s);
-					try
+					reply = this.SendForReply(s);
+					if (!reply.IsOneOf(A_250))
 					{
-						this.CheckAnswer();				
+						MailLogger.Error("RCPT with UserName failed", reply.ErrorText);
+						//renew error
+						throw new MailSrvProviderAccounException("RCPT failed", reply.CreateError());
 					}
-					catch(Exception exc1)
-					{
-						MailLogger.Error("RCPT with UserName failed", exc1.Message);
-						//renew error
-						throw new MailSrvProviderAccounException("RCPT failed", exc1);
-					}
 				}
 				else
 				{
 					//renew error
-					throw new MailSrvProviderAccounException("RCPT failed", exc);
+					throw new MailSrvProviderAccounException("RCPT failed", reply.CreateError());
 				}
 			}
 			MailLogger.Debug("Rcpt Ok");
@@ -236,22 +226,114 @@
 			base.DoDisconnect ();
 		}
 
+		/// <summary>
+		/// One server reply. Every line but the last has a hyphen directly after the three-digit
+		/// code, so "250-first" announces another line and "250 last" ends the reply.
+		/// </summary>
+		private class CSmtpReply
+		{
+			private const int CODE_LENGTH = 3;
+
+			private readonly string m_FirstLine;
+			private string m_Text;
+			private bool m_Complete;
+
+			public CSmtpReply(string firstline)
+			{
+				m_FirstLine = firstline;
+				m_Text = firstline;
+				m_Complete = !IsContinued(firstline);
+			}
+
+			/// <summary>
+			/// False as long as the server has announced a line that was not added yet.
+			/// </summary>
+			public bool Complete
+			{
+				get { return m_Complete; }
+			}
+
+			/// <summary>
+			/// The message for an unexpected reply, with all its lines joined by a blank.
+			/// </summary>
+			public string ErrorText
+			{
+				get { return "Error! Server answer " + m_Text; }
+			}
+
+			public void AddLine(string line)
+			{
+				m_Text = m_Text.TrimEnd() + " " + line;
+				m_Complete = !IsContinued(line);
+			}
+
+			/// <summary>
+			/// True if the first line starts with one of the codes; never true without codes.
+			/// </summary>
+			public bool IsOneOf(params string[] codes)
+			{
+				for(int i=0; i<codes.Length; i++)
+				{
+					if (m_FirstLine.StartsWith(codes[i])) return true;
+				}
+				return false;
+			}
+
+			public MailSrvProviderServerException CreateError()
+			{
+				return new MailSrvProviderServerException(this.ErrorText);
+			}
+
+			/// <summary>
+			/// Any line without three digits and a hyphen ends the reply, so a malformed line never
+			/// makes the reader wait for more.
+			/// </summary>
+			public static bool IsContinued(string line)
+			{
+				if (line.Length <= CODE_LENGTH || line[CODE_LENGTH] != '-') return false;
+				for(int i=0; i<CODE_LENGTH; i++)
+				{
+					if (line[i] < '0' || line[i] > '9') return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Reads up to and including the last line of the current reply, so that the next read
+		/// starts with the reply to the next command.
+		/// </summary>
+		private CSmtpReply ReadReply()
+		{
+			CSmtpReply reply = new CSmtpReply(this.ReadLine());
+			while (!reply.Complete)
+			{
+				reply.AddLine(this.ReadLine());
+			}
+			return reply;
+		}
+
+		/// <summary>
+		/// Sends one command and returns its reply unjudged; only a failed send or read throws.
+		/// </summary>
+		private CSmtpReply SendForReply(string command)
+		{
+			this.SendLine(command);
+			return this.ReadReply();
+		}
+
 		public void CheckAnswer()
 		{
 			CheckAnswer(A_250);
 		}
 
 		/// <summary>
-		/// Reads exactly one reply line and compares only its leading characters with the expected
-		/// code.
+		/// Reads exactly one reply with all its lines and compares only the leading characters of
+		/// the first line with the expected code.
 		/// </summary>
 		public void CheckAnswer(string waitanswer)
 		{
-			string answer = this.ReadLine();
-			if (!answer.StartsWith(waitanswer))
-			{
-				throw new MailSrvProviderServerException("Error! Server answer " + answer);
-			}
+			CheckAnswer(new string[]{waitanswer});
 		}
 
 		/// <summary>
@@ -259,15 +341,11 @@
 		/// </summary>
 		public void CheckAnswer(string[] waitanswer)
 		{
-			string answer = this.ReadLine();
-			for(int i=0; i<waitanswer.Length; i++)
-			{
-				if (answer.StartsWith(waitanswer[i]))
-				{
-					return;
-				}
-			}
-			throw new MailSrvProviderServerException("Error! Server answer " + answer);
+			CSmtpReply reply = this.ReadReply();
+			if (!reply.IsOneOf(waitanswer))
+			{
+				throw reply.CreateError();
+			}
 		}
 	}
 }
